When a component sends a short battery, sensor or signal frame, the fields it left out read as 0. A caller cannot tell that from a real 0 % battery, 0 °C or 0 dBm. Only the optional version and features fields can be checked for presence today. Callers should be able to ask the same of every battery, sensor and signal/amplifier field, so that a missing value need not be shown as a measurement. Existing fields must keep their current results, including 0 for missing bytes, and short frames must still never throw.

Every typed value field except FieldSerialNumber goes through Value, which returns the payload byte at index + 2, or 0 when the payload is too short. That keeps a short frame from throwing, but it also erases the difference between a byte that was sent as 0 and one that was never sent. For the version layout there is already an answer: HasFieldBAS01Version compares the payload length with 6 and tells the caller whether FieldBAS01Version means anything. The battery, sensor and signal regions open straight with their value fields and offer nothing comparable.

The gap matters because 0 is a believable reading in these layouts. A battery at 0 percent looks like a dead battery, 0 °C is an ordinary cold room, and 0 percent smoke is the normal state of a healthy detector. A missing signal byte becomes 0 dBm, which looks like an excellent signal. ComponentValueCollector copies these fields into its set, so a filled-in zero can probably end up in front of a user as though it had been measured.

Take a battery payload of four bytes: the id, 0x27, 80 and 36. Today the primary percentage is 80, because the length 4 is greater than 2, and the primary resistance sits at index 2, where 4 > 4 is false, so it comes out as 0. Nothing tells the caller that this 0 was filled in. With the new properties, HasFieldPrimaryBatteryPercent and HasFieldPrimaryBatteryVoltage are true, HasFieldPrimaryBatteryInternalResistance is false, and so are those for the secondary and tertiary batteries. If a fifth byte of 0 is sent, the resistance is still 0 but its Has property becomes true, which is exactly the distinction that is missing now.

I want the presence test and the fallback to rest on one comparison. So I move the length check out of Value into a private HasValue with the same index convention, let Value call it, and build the new properties on it. Payload.Length > index + 2 stays the condition, so Value returns the same byte or the same 0 for every index as before. Writing raw lengths the way HasFieldBAS01Version does would work too, but then each new property would carry its own offset by two, and a slip there would make a property disagree with the field it describes.

Making the value fields nullable, or throwing on a short frame, would be the more forceful alternative. Either would change what callers compile against or get today, and the collector assigns the fields directly. Separate Has properties follow a pattern the class already has, and callers can adopt them where a false zero hurts.

I leave the value type out of the new properties. They answer only whether the byte is there, so a frame of another type with a long enough payload also makes HasFieldPrimaryBatteryPercent true. The version properties work from the length alone as well, and a battery property that also checked the type would be a surprise next to them. The comment on the battery properties says so, because a caller has to look at FieldComponentValueType first anyway.

Two existing comments stop being true once these properties exist. The comment at the top of the file ties the Has properties to VersionAndFeatures alone. The one above HasFieldBAS01Version says that every later Has property is false for a 6-byte payload, yet such a payload makes HasFieldPrimaryBatteryPercent, further down the class, true. Both need narrower or wider wording.

A test should pin the boundaries: for each new property, a payload ending just before its byte gives false and one byte more gives true, even when that byte is 0. A sensor payload of four bytes should report smoke and pollution but not temperature, with the temperature still reading 0 and nothing thrown. A two-byte payload should make all the new properties false. It is also worth asserting that a value field returns the same result as before on both a full and a short payload, since Value now goes through HasValue.

@@ -3,7 +3,8 @@
  * values. Value maps each value index to the payload byte two places further on and gives 0 past
  * the end, so the typed fields of every layout read the same bytes and never throw on a short
  * frame. The Has properties tell from the payload length which optional VersionAndFeatures fields
- * were sent. Decode shows only the id, the type and the raw value bytes in hex.
+ * and which fields of the other layouts were sent. Decode shows only the id, the type and the raw
+ * value bytes in hex.
  */
 using System.Linq;
 using MiscUtil.Conversion;
@@ -60,7 +61,16 @@
         /// </summary>
         private byte Value(int index)
         {
-            return Payload.Length > index + 2 ? Payload[index + 2] : (byte)0;
+            return HasValue(index) ? Payload[index + 2] : (byte)0;
+        }
+
+        /// <summary>
+        /// Tells a 0 that was sent from one that Value fills in: with a 4-byte payload HasValue(1)
+        /// is true and HasValue(2) is false.
+        /// </summary>
+        private bool HasValue(int index)
+        {
+            return Payload.Length > index + 2;
         }
 
         #region VersionAndFeatures
@@ -76,8 +86,8 @@
         /// </summary>
         public AGroups FieldAGroups { get { return new AGroups((ushort)(Value(2) | (Value(3) << 8))); } }
         /// <summary>
-        /// A short frame of 6 bytes ends after the alarm groups, so this and every later Has
-        /// property are false.
+        /// A short frame of 6 bytes ends after the alarm groups, so this and the later Has
+        /// properties of this region are false.
         /// </summary>
         public bool HasFieldBAS01Version { get { return Payload.Length > 6; } }
         public byte FieldBAS01Version { get { return Value(4); } }
@@ -95,6 +105,19 @@
 
         #region BatteryValues
 
+        /// <summary>
+        /// The Has properties of this region tell a sent 0 from a missing byte. Like the fields,
+        /// they do not check the value type. A payload of 5 bytes ends after the primary battery,
+        /// so only the first three are true.
+        /// </summary>
+        public bool HasFieldPrimaryBatteryPercent { get { return HasValue(0); } }
+        public bool HasFieldPrimaryBatteryVoltage { get { return HasValue(1); } }
+        public bool HasFieldPrimaryBatteryInternalResistance { get { return HasValue(2); } }
+        public bool HasFieldSecondaryBatteryPercent { get { return HasValue(3); } }
+        public bool HasFieldSecondaryBatteryVoltage { get { return HasValue(4); } }
+        public bool HasFieldSecondaryBatteryInternalResistance { get { return HasValue(5); } }
+        public bool HasFieldTertiaryBatteryVoltage { get { return HasValue(6); } }
+
         public byte FieldPrimaryBatteryPercent { get { return Value(0); } }
         /// <summary>
         /// In 0.1 V units: a raw value of 36 gives 3.6.
@@ -110,6 +133,14 @@
 
         #region SensorData
 
+        /// <summary>
+        /// 0 % and 0 °C are real readings, so check these before trusting a 0. A payload of 4 bytes
+        /// ends before the temperature, so only the last is false.
+        /// </summary>
+        public bool HasFieldSensorDataSRDSmokePercent { get { return HasValue(0); } }
+        public bool HasFieldSensorDataSRDPollutionPercent { get { return HasValue(1); } }
+        public bool HasFieldSensorDataSRDTemperatureCelsius { get { return HasValue(2); } }
+
         public byte FieldSensorDataSRDSmokePercent { get { return Value(0); } }
         public byte FieldSensorDataSRDPollutionPercent { get { return Value(1); } }
         /// <summary>
@@ -120,6 +151,13 @@
         #endregion
 
         #region SignalStrengthAndAmplifier
+
+        /// <summary>
+        /// A missing signal byte reads as 0 dBm, which looks like an excellent signal, so check
+        /// this before using the field.
+        /// </summary>
+        public bool HasFieldSignalStrength { get { return HasValue(0); } }
+        public bool HasFieldAmplifier { get { return HasValue(1); } }
 
         /// <summary>
         /// Read as signed dBm before the cast: 0xB5 gives -75.
